InsertArhivError and InsertArhivContingency each repeat the same try/catch to turn a failed insert into false. Any new write that reports failure this way has to copy it again. There should be one shared rule for such writes, with every caller getting the same true/false results as today.

Both methods wrap a single Execute call in try/catch. On success they return true. On any Exception they return false. The only difference between them is the SQL and the arguments. The plain Execute beside them, used by the other writes such as InsertJournal and RemoveOldLogsErrorRead, lets exceptions through. So the class follows two error conventions, and the "quiet" one is written out twice by hand.

I want one private helper next to Execute, Scalar and Table, because that is where the class keeps its low-level access. It takes the same sql plus params values as Execute and turns any exception into false. Both public methods then shrink to a single return line. I am leaving the catch-all as it is on purpose. Narrowing it to NpgsqlException would change what callers get back when, for example, a parameter conversion throws, and this is only a cleanup. I also see no reason to move the try into Execute itself. The throwing writes rely on exceptions reaching their callers, and the engine's other paths probably depend on that.

The locking does not change, because the helper goes through Execute, which already takes lock (this). Forwarding values as the params array passes the same object[] through, so parameter names p0..pN and the DBNull substitution for nulls stay the same. The public signatures of InsertArhivError and InsertArhivContingency do not change, and neither do the texts of the SQL statements. A test should check two things: a normal insert returns true and leaves a row, and an insert that violates a constraint or hits a closed connection returns false without throwing.

Take InsertArhivError(7, new DateTime(2024, 3, 1), 192) against a working connection. Today it runs the INSERT and returns true, and it will still do exactly that. If the connection is broken, ExecuteNonQuery throws. Today the local catch returns false. With the helper, the helper's catch returns false, so the caller sees the same value. InsertArhivContingency behaves the same way for its eight parameters.

@@ -48,128 +48,12 @@
                 Command(sql, values).ExecuteNonQuery();
         }
 
-        private object Scalar(string sql, params object[] values)
-        {
-            lock (this)
-                return Command(sql, values).ExecuteScalar();
-        }
-
-        internal DataTable Table(string sql, params object[] values)
-        {
-            var res = new DataTable();
-            lock (this)
-                new NpgsqlDataAdapter(Command(sql, values)).Fill(res);
-            return res;
-        }
-
-        #region Сессии потоков опроса
-        /// <summary>
-        /// Удаляет записи потоков, чьих сессий на сервере уже нет
-        /// </summary>
-        public void clear_starter_id()
-        {
-            Execute("SELECT \"Tepl\".clear_starter_id()");
-        }
-
-        /// <summary>
-        /// Число живых сессий других потоков опроса
-        /// </summary>
-        public int count_sesion_starter()
-        {
-            return (int)Scalar("SELECT \"Tepl\".count_sesion_starter()");
-        }
-
-        /// <summary>
-        /// IP сессии, занявшей поток, или пустая строка, если поток свободен
-        /// </summary>
-        public string get_starter_ip(int starterId)
-        {
-            return (string)Scalar("SELECT \"Tepl\".get_starter_ip(@p0)", starterId);
-        }
-
-        /// <summary>
-        /// Записывает эту сессию за потоком
-        /// </summary>
-        public void set_pid_starter_id(int starterId)
-        {
-            Execute("SELECT \"Tepl\".set_pid_starter_id(@p0)", starterId);
-        }
-        #endregion
-
-        #region Задания и качество чтений
-        /// <summary>
-        /// Задания опроса одного типа (typTask - число ReaderTepl.TaskType):
-        /// Task_id, PRP_ID, Period, days, hours, mask
-        /// </summary>
-        public DataTable GetTask(string typTask, bool activ)
-        {
-            return Table("SELECT \"Task_id\", \"PRP_ID\", \"Period\", days, hours, mask FROM \"Tepl\".\"Task_cnt\" " +
-                "WHERE typ_task = @p0 AND \"Activ\" = @p1 ORDER BY \"Task_id\"", int.Parse(typTask), activ);
-        }
-
-        /// <summary>
-        /// Последние даты архива по каждому параметру, в том же порядке; DateTime.MinValue - архива нет.
-        /// null при ошибке.
-        /// </summary>
-        public DateTime[] GetLastDates(int[] prp_ids, int typ_arh)
-        {
-            var dates = new DateTime[prp_ids.Length];
-            lock (this)
-                for (int i = 0; i < prp_ids.Length; i++)
-                    if (GetMaxDateElement(new PG1Key { prp_id = prp_ids[i], typ_arh = typ_arh }, out dates[i]) == StorageResponce.OPERATION_FAILURE)
-                        return null;
-            return dates;
-        }
-
-        public bool InsertArhiv(DateTime time, double value, int typ_arh, int prp_id)
-        {
-            lock (this)
-                return AddRecord(new PG1Key { prp_id = prp_id, typ_arh = typ_arh },
-                    new[] { new StorageParametrValue { Time = time, Data = value } }) == StorageResponce.OPERATION_SUCCESS;
-        }
-
-        // Запросы Fensavo.PostGR1, которые движок делает из разных потоков, - под той же блокировкой.
-        public new DSParamValMany GetArhivMany(int[] prp_ids, int typ_arh, DateTime dateBegin, DateTime dateEnd)
-        {
-            lock (this)
-                return base.GetArhivMany(prp_ids, typ_arh, dateBegin, dateEnd);
-        }
-
-        public new DSPatternContingencies.PatternContingenciesDataTable GetPatternContingencies()
-        {
-            lock (this)
-                return base.GetPatternContingencies();
-        }
-
-        public new DSContingencies.ContingenciesDataTable GetContingencies(int[] assessmentIds)
-        {
-            lock (this)
-                return base.GetContingencies(assessmentIds);
-        }
-
-        public new System.Collections.Specialized.StringDictionary GetBDProperties()
-        {
-            lock (this)
-                return base.GetBDProperties();
-        }
-
-        /// <summary>
-        /// Последнее качество чтения по каждому заданию: Task_id -> качество
-        /// </summary>
-        public Hashtable GetArhivErrors()
-        {
-            var res = new Hashtable();
-            foreach (DataRow row in Table("SELECT DISTINCT ON (\"Task_id\") \"Task_id\", quality FROM \"Tepl\".\"ArhivErrors\" " +
-                "ORDER BY \"Task_id\", \"DateValue\" DESC").Rows)
-                res.Add(row[0], row[1]);
-            return res;
-        }
-
-        public bool InsertArhivError(int taskId, DateTime time, int quality)
+        // Запись, сбой которой вызывающий получает как false, а не исключением
+        private bool TryExecute(string sql, params object[] values)
         {
             try
             {
-                Execute("INSERT INTO \"Tepl\".\"ArhivErrors\" (\"Task_id\", \"DateValue\", quality) VALUES (@p0, @p1, @p2)", taskId, time, quality);
+                Execute(sql, values);
                 return true;
             }
             catch (Exception)
@@ -178,6 +62,128 @@
             }
         }
 
+        private object Scalar(string sql, params object[] values)
+        {
+            lock (this)
+                return Command(sql, values).ExecuteScalar();
+        }
+
+        internal DataTable Table(string sql, params object[] values)
+        {
+            var res = new DataTable();
+            lock (this)
+                new NpgsqlDataAdapter(Command(sql, values)).Fill(res);
+            return res;
+        }
+
+        #region Сессии потоков опроса
+        /// <summary>
+        /// Удаляет записи потоков, чьих сессий на сервере уже нет
+        /// </summary>
+        public void clear_starter_id()
+        {
+            Execute("SELECT \"Tepl\".clear_starter_id()");
+        }
+
+        /// <summary>
+        /// Число живых сессий других потоков опроса
+        /// </summary>
+        public int count_sesion_starter()
+        {
+            return (int)Scalar("SELECT \"Tepl\".count_sesion_starter()");
+        }
+
+        /// <summary>
+        /// IP сессии, занявшей поток, или пустая строка, если поток свободен
+        /// </summary>
+        public string get_starter_ip(int starterId)
+        {
+            return (string)Scalar("SELECT \"Tepl\".get_starter_ip(@p0)", starterId);
+        }
+
+        /// <summary>
+        /// Записывает эту сессию за потоком
+        /// </summary>
+        public void set_pid_starter_id(int starterId)
+        {
+            Execute("SELECT \"Tepl\".set_pid_starter_id(@p0)", starterId);
+        }
+        #endregion
+
+        #region Задания и качество чтений
+        /// <summary>
+        /// Задания опроса одного типа (typTask - число ReaderTepl.TaskType):
+        /// Task_id, PRP_ID, Period, days, hours, mask
+        /// </summary>
+        public DataTable GetTask(string typTask, bool activ)
+        {
+            return Table("SELECT \"Task_id\", \"PRP_ID\", \"Period\", days, hours, mask FROM \"Tepl\".\"Task_cnt\" " +
+                "WHERE typ_task = @p0 AND \"Activ\" = @p1 ORDER BY \"Task_id\"", int.Parse(typTask), activ);
+        }
+
+        /// <summary>
+        /// Последние даты архива по каждому параметру, в том же порядке; DateTime.MinValue - архива нет.
+        /// null при ошибке.
+        /// </summary>
+        public DateTime[] GetLastDates(int[] prp_ids, int typ_arh)
+        {
+            var dates = new DateTime[prp_ids.Length];
+            lock (this)
+                for (int i = 0; i < prp_ids.Length; i++)
+                    if (GetMaxDateElement(new PG1Key { prp_id = prp_ids[i], typ_arh = typ_arh }, out dates[i]) == StorageResponce.OPERATION_FAILURE)
+                        return null;
+            return dates;
+        }
+
+        public bool InsertArhiv(DateTime time, double value, int typ_arh, int prp_id)
+        {
+            lock (this)
+                return AddRecord(new PG1Key { prp_id = prp_id, typ_arh = typ_arh },
+                    new[] { new StorageParametrValue { Time = time, Data = value } }) == StorageResponce.OPERATION_SUCCESS;
+        }
+
+        // Запросы Fensavo.PostGR1, которые движок делает из разных потоков, - под той же блокировкой.
+        public new DSParamValMany GetArhivMany(int[] prp_ids, int typ_arh, DateTime dateBegin, DateTime dateEnd)
+        {
+            lock (this)
+                return base.GetArhivMany(prp_ids, typ_arh, dateBegin, dateEnd);
+        }
+
+        public new DSPatternContingencies.PatternContingenciesDataTable GetPatternContingencies()
+        {
+            lock (this)
+                return base.GetPatternContingencies();
+        }
+
+        public new DSContingencies.ContingenciesDataTable GetContingencies(int[] assessmentIds)
+        {
+            lock (this)
+                return base.GetContingencies(assessmentIds);
+        }
+
+        public new System.Collections.Specialized.StringDictionary GetBDProperties()
+        {
+            lock (this)
+                return base.GetBDProperties();
+        }
+
+        /// <summary>
+        /// Последнее качество чтения по каждому заданию: Task_id -> качество
+        /// </summary>
+        public Hashtable GetArhivErrors()
+        {
+            var res = new Hashtable();
+            foreach (DataRow row in Table("SELECT DISTINCT ON (\"Task_id\") \"Task_id\", quality FROM \"Tepl\".\"ArhivErrors\" " +
+                "ORDER BY \"Task_id\", \"DateValue\" DESC").Rows)
+                res.Add(row[0], row[1]);
+            return res;
+        }
+
+        public bool InsertArhivError(int taskId, DateTime time, int quality)
+        {
+            return TryExecute("INSERT INTO \"Tepl\".\"ArhivErrors\" (\"Task_id\", \"DateValue\", quality) VALUES (@p0, @p1, @p2)", taskId, time, quality);
+        }
+
         public void RemoveOldLogsErrorRead(DateTime before)
         {
             Execute("DELETE FROM \"Tepl\".\"ArhivErrors\" WHERE \"DateValue\" < @p0", before);
@@ -188,16 +194,8 @@
         public bool InsertArhivContingency(int prp_id, int patternId, DateTime timeSample, DateTime timeQuery, int quality,
             string comment, string oper, bool accident)
         {
-            try
-            {
-                Execute("INSERT INTO \"Tepl\".\"ArhivContingency\" (prp_id, ev_pat_id, \"DateSample\", \"DateQuery\", quality, \"Comment\", \"Operator\", \"Accident\") " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", prp_id, patternId, timeSample, timeQuery, quality, comment, oper, accident);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return TryExecute("INSERT INTO \"Tepl\".\"ArhivContingency\" (prp_id, ev_pat_id, \"DateSample\", \"DateQuery\", quality, \"Comment\", \"Operator\", \"Accident\") " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", prp_id, patternId, timeSample, timeQuery, quality, comment, oper, accident);
         }
 
         public void InsertContingencyComment(int pointId, DateTime time, string oper, string comment, string description)
